Callers can only schedule a notification for a fixed moment. A "come back" reminder therefore counts from when it was scheduled, not from when the player left, so it can fire in the middle of a session. We want reminders that a caller registers once with a delay: they start counting when the application goes to the background and are withdrawn when the player returns, including when the system killed the application and it is launched afresh. Callers need to be able to replace or drop a single reminder, and cancelling all notifications should drop them too. Existing scheduling must behave as it does now.

ScheduleNotification takes an absolute sendTime and hands it straight to the handler. That suits something due at a known moment, but not a reminder meant for an absent player, because the right moment depends on when the player leaves, and nothing in the manager reacts to that. Callers today compute times such as one hour or one day from DateTime.Now at the point of the call, so the clock starts while the player is still in the game.

Take a reminder scheduled at 10:00 with DateTime.Now.AddHours(1). The handler gets 11:00. If the player is still playing at 11:00, the reminder comes due during play, and if they leave at 11:30 nothing is left to bring them back. With the new lines the caller registers a key with TimeSpan.FromHours(1), and nothing reaches the handler yet. Leaving at 11:30 schedules it for 12:30, and returning at 12:00 cancels it before it is due.

I put this in the manager rather than leave it to each caller. It is already a MonoBehaviour, so Unity sends it OnApplicationPause, and it already has ScheduleNotification and CancelSingleNotification, which are the only two operations needed. The handlers behind INotificationHandler stay untouched, so the platform choice made in Awake does not have to know about the feature.

Registrations live in a dictionary from a caller-chosen key to a delay and its NotificationSendData. Setting the same key again replaces the earlier entry, so a screen that registers its reminder each time it opens does not pile up copies. The alternative was to hand back an ID, as ScheduleNotification does, but no handler ID exists until the application pauses, and a new one appears on every pause, so a stable key is the more honest handle.

The awkward case is a process that the system kills in the background. The pause has already scheduled the reminders, and any IDs held only in memory are gone by the next launch, so they could no longer be withdrawn. I therefore keep the IDs in PlayerPrefs under a key of their own and call PlayerPrefs.Save during the pause, since there may be no later chance. NotificationSaveData would be the other home, but that would alter an existing stored format for what is only short-lived bookkeeping.

Cancelling reads the IDs from PlayerPrefs every time, so returning from the background and starting afresh share one path. If a pause stored 7 and 8 on separate lines and the process died, Awake splits that text after Init and cancels both before deleting the key. This relies on a handler accepting an ID issued in an earlier session; the IDs are plain strings, so it probably does, but it should be checked on an Android device.

OnApplicationPause cancels first in both directions and schedules only when pauseStatus is true and something is registered. Two pauses in a row therefore leave one set of reminders, not two. A resume signal with nothing stored finds an empty string, which splits into no entries. The same split drops empty IDs, which matters if GenericNotificationHandler returns null or an empty string, as it may where notifications are unsupported. The delay is not validated: ScheduleNotification passes on any sendTime as it is, and I keep to that.

CancelAllNotification needs a decision. If it only told the handler, the registered reminders would come back at the next pause, which is a surprise for a player who has just switched notifications off. So it also clears the registrations and deletes the stored IDs. Nobody registers reminders yet, so present callers get the same result from it. Registrations themselves last for one session only and must be set again after a launch; the summary on SetAwayNotification says so, because a caller could easily assume otherwise.

Tests should pin down that registering alone schedules nothing, that a pause schedules each entry at the pause time plus its delay, and that a resume cancels exactly those IDs while one obtained from ScheduleNotification survives. Beyond that, a replaced key should yield a single notification, a removed key or a call to CancelAllNotification should yield none at the next pause, and IDs left in PlayerPrefs should be cancelled by Awake. The existing signatures are unchanged, so code that schedules, cancels or asks for authorization today needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelreRen
@@ -18,6 +19,12 @@
         public bool HasAlreadyAskedAuthorization => NotificationSaveData.HasAlreadyAsked;
 
         private INotificationHandler m_notificationHandler;
+
+        // The IDs are kept in PlayerPrefs so the next launch can cancel what a killed session left behind.
+        private const string AwayIdsKey = "NotificationManager.AwayIds";
+
+        private readonly Dictionary<string, (TimeSpan Delay, NotificationSendData Data)> m_awayNotifications =
+            new Dictionary<string, (TimeSpan Delay, NotificationSendData Data)>();
 
         public static NotificationManager Instance { get; private set; }
 
@@ -41,6 +48,14 @@
             m_notificationHandler = new GenericNotificationHandler();
 #endif
             m_notificationHandler.Init();
+            CancelScheduledAwayNotifications();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            CancelScheduledAwayNotifications();
+            if (pauseStatus && m_awayNotifications.Count > 0)
+                ScheduleAwayNotifications();
         }
 
         public void RequestAuthorization(Action<bool> callback)
@@ -64,6 +79,20 @@
             return m_notificationHandler.ScheduleNotification(sendTime, data);
         }
 
+        /// <summary>
+        /// Registers a notification sent once the application has been in the background for the given delay.
+        /// Replaces the one with the same key. Lasts for this session, until removed or CancelAllNotification.
+        /// </summary>
+        public void SetAwayNotification(string key, TimeSpan delay, NotificationSendData data)
+        {
+            m_awayNotifications[key] = (delay, data);
+        }
+
+        public void RemoveAwayNotification(string key)
+        {
+            m_awayNotifications.Remove(key);
+        }
+
         public void CancelSingleNotification(string id)
         {
             m_notificationHandler.CancelSingleNotification(id);
@@ -72,6 +101,28 @@
         public void CancelAllNotification()
         {
             m_notificationHandler.CancelAllNotification();
+            m_awayNotifications.Clear();
+            PlayerPrefs.DeleteKey(AwayIdsKey);
+        }
+
+        private void ScheduleAwayNotifications()
+        {
+            DateTime now = DateTime.Now;
+            List<string> ids = new List<string>();
+            foreach (var away in m_awayNotifications.Values)
+                ids.Add(ScheduleNotification(now + away.Delay, away.Data));
+
+            PlayerPrefs.SetString(AwayIdsKey, string.Join("\n", ids));
+            PlayerPrefs.Save();
+        }
+
+        private void CancelScheduledAwayNotifications()
+        {
+            string storedIds = PlayerPrefs.GetString(AwayIdsKey);
+            foreach (string id in storedIds.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                CancelSingleNotification(id);
+
+            PlayerPrefs.DeleteKey(AwayIdsKey);
         }
     }
 }
